Member paths are resolved only when every segment has exactly the same letter case as the structure definition. PLC languages generally ignore case in identifiers, so a path written as "motor[2]", "SPEED" is legitimate, yet it gets an empty type. Such paths should resolve to the member's type at every nesting level. Exact spellings must keep their current result, and a name that stays ambiguous must still give an empty type.

ResolveItemType compares item.Member with the current path segment using ==, which is an ordinal, case-sensitive comparison. If no member is equal, the loop ends and the method returns "". That is the same answer it gives for a member that does not exist, so a difference in case alone looks like an unknown member. IEC 61131-3 identifiers are not case sensitive, so this is stricter than the languages in which such paths are usually written. The result is used by another part of the engine, which calls the method with a structure and its path segments and presumably treats an empty type as unresolved.

Replacing == with a case-insensitive comparison would be the shortest solution, but it could change existing results. If a structure holds both "speed" and "Speed", in that order, the path "Speed" gives the type of the second member today, whereas a purely case-insensitive loop would stop at the first. I therefore keep the exact comparison as the one that returns immediately. During the same pass I only remember members that match under StringComparison.OrdinalIgnoreCase. That fallback is used after the loop, once it is certain that no exact match exists. The ordinal variant also keeps the outcome independent of the machine's culture.

The fallback needs a rule for ambiguity. If two members differ from the segment only in case, choosing one would silently assign a type that may be wrong, so I count the loose matches and accept the fallback only when there is exactly one. Otherwise the method still returns "". Both kinds of match then need the same next step: look the PlcType up in driverStructures, recurse with the remaining segments if it is a known structure, and otherwise return the PlcType itself. I move that step into a small helper, ResolveMemberType, so the two routes cannot drift apart. Because the helper calls ResolveItemType again, the fallback applies at each nesting level.

Take a structure with a member "Motor" whose type is a known structure, which in turn has a member "Speed" of type "REAL". For {"motor[2]", "SPEED"}, the index is cut off and "motor" remains. The present comparison finds nothing equal to it, so the result is "". With the fallback, "motor" matches "Motor" loosely, the recursion matches "SPEED" to "Speed", and the result is "REAL". For {"Motor[2]", "Speed"}, both versions return "REAL" through the exact comparison. A path that ends on a structure member still yields "", because the recursion receives an empty array.

A test should pin down the mixed-case nested path, and the exact match winning even when a differently cased member comes first. It should also cover the empty result for two loose matches without an exact one, and for a name that matches nothing. The lookup in driverStructures needs no change, since its key is the PlcType from the definition and not text from the path. The summary comment should state the new matching rule, because callers can now receive a type where they previously received an empty string.

@@ -44,10 +44,14 @@
         /// is itself a known structure, it recurses with the remaining segments. For example,
         /// {"Motor[2]", "Speed"} matches "Motor", then resolves "Speed" in Motor's structure. A
         /// path that ends on a structure member recurses with an empty array and so yields "".
+        /// An exact match always wins; without one, a member that differs only in letter case is
+        /// accepted, provided it is the only such member.
         /// </summary>
         private string ResolveItemType(DriverStructure d, string[] i)
         {
             string member = null;
+            string looseType = null;
+            int looseMatches = 0;
             if (d == null || i == null || i.Length == 0) { return ""; }
             member = i[0];
             foreach (DriverStructureItem item in d.Items)
@@ -57,15 +61,25 @@
                 if (member.IndexOf('[') > 0)
                     member = member.Substring(0, member.IndexOf("["));
                 if (item.Member == member)
-                {
-                    if (driverStructures.TryGetValue(item.PlcType, out DriverStructure s))
-                    {
-                        return ResolveItemType(s, i.Skip(1).ToArray());
-                    }
-                    return item.PlcType;
+                    return ResolveMemberType(item.PlcType, i);
+                if (string.Equals(item.Member, member, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseType = item.PlcType;
+                    looseMatches++;
                 }
             }
-            return "";
+            // Several members that differ only in case are ambiguous, so none of them is chosen.
+            return looseMatches == 1 ? ResolveMemberType(looseType, i) : "";
+        }
+        /// <summary>
+        /// Continues with the segments after the first one if the matched member's type is a known
+        /// structure; otherwise the type itself is the result.
+        /// </summary>
+        private string ResolveMemberType(string plcType, string[] i)
+        {
+            if (driverStructures.TryGetValue(plcType, out DriverStructure s))
+                return ResolveItemType(s, i.Skip(1).ToArray());
+            return plcType;
         }
         /// <summary>
         /// For each item of this document that has tags, builds a list of the tags' current values
